A cycle-time code can only be turned into display text today. Code that needs the time as a number has to parse strings such as "8.4 ms", whose decimal separator depends on the system culture, and nothing leads from a wanted time back to a code. Please make the time of a code available in milliseconds, with no value for free running and reserved codes, and let callers ask for the code that fits a given time. That code must never stand for a shorter time than asked, and times no code can cover should be rejected. Existing display texts must stay as they are.

ConvertByteToCycleTime does two jobs at once. It splits the byte into a range and a multiplier, works out a time in a local double, and immediately formats that double into a string. The number never leaves the method. IOLCycleTime has the same limit, since its Text property hands on that string. Anyone who wants to compare or sort times has to take the text apart again, and the "0.0" format follows the current culture, so the same code can read 8.4 ms on one machine and 8,4 ms on another.

The split I want is between arithmetic and wording. The switch on the top two bits becomes ConvertByteToMilliseconds, which returns a nullable double, and ConvertByteToCycleTime keeps its signature and only chooses words around that number. I could leave the switch alone and put a second one beside it, but then the bases and steps would stand in two places and could drift apart. Null suits the codes without a time better than 0 or -1, because a sentinel would take part in sums and comparisons unnoticed.

The display text has to survive this exactly. IOLDevice fills its collection of cycle times from the list, and the value converter passes its byte straight to ConvertByteToCycleTime, so both depend on the present strings. Code 0x00 still gives "FreeRunning", a null from any other code means top bits 11 and still gives "Reserved", and the rest still goes through the "0.0" format with " ms" behind it. The "Undefined" return disappears, but a byte shifted right by six can only be 0 to 3 and all four cases return, so no caller can ever receive it.

I also change how the number is computed. Today the first range uses 0.1 * multiplier, which for 0x03 gives 0.30000000000000004. One decimal place in the text hides that, but a caller comparing numbers would trip over it. All the bases and steps are whole tenths, so I add them as integers and divide by 10.0 once. Code 0x03 then gives the same double as the literal 0.3, and 0x45 gives (64 + 4 * 5) / 10.0, which is 8.4, where the present line computes 6.4 + 0.4 * 5. Both format to the same text.

For the way back I pick the shortest time that is not below the request. Nearest would look friendlier, but it could return a faster cycle than the caller asked for, and when the request is a lower limit that is the wrong direction. Asking for 8.5 therefore yields 0x46, which is 8.8 ms, even though 8.4 is closer. The search walks the existing list of codes 0 to 191, whose times rise from one code to the next, so the first match is the shortest. It builds the list on every call, which is cheap enough for a lookup of this size and avoids inverting three formulas by hand.

Some inputs need care. FreeRunning is in that list, but its time is null, and comparing null with >= is false, so it is never chosen. A request computed as 0.1 * 3 would miss 0x03 by a sliver and land on 0.4 ms, so I round the request to six decimals first. Zero, negative values and NaN fail the check for a positive time, and anything above 132.8 finds no match; all of these end in an ArgumentOutOfRangeException. Quietly returning 0xBF for 200 ms would break the promise that the result is never shorter.

IOLCycleTime gets a read-only Milliseconds property next to Text, so list entries can be sorted or compared without a separate call. If these objects are serialised somewhere by a tool that writes read-only properties, the new one would appear in the output just as Text presumably does; that still has to be checked. The comment at the top needs to mention the number and the lookup as well.

A test should pin the texts for 0x00, 0x03, 0x45, 0x80, 0xBF and 0xC0, and check that 0x00 and 0xC0 have no milliseconds. The strongest check is the round trip: every code from 1 to 191, converted to milliseconds and back, must return itself. Beyond that, the seams matter: 6.3 gives 0x3F, 6.4 gives 0x40, 31.7 gives 0x80, 132.8 gives 0xBF, and 132.9 throws. Text assertions should fix the culture, since the separator still follows it.

@@ -1,8 +1,9 @@
 /*
- * Turns a one-byte cycle-time code into display text, and builds a list holding one wrapper object
- * per code from 0 to 191. Each IOLCycleTime keeps only its raw byte, and its Text is worked out
- * again on every read through ConvertByteToCycleTime.
+ * Turns a one-byte cycle-time code into display text or milliseconds, finds the code for a wanted
+ * time, and builds a list holding one wrapper object per code from 0 to 191. Each IOLCycleTime
+ * keeps only its raw byte, and its Text and Milliseconds are worked out again on every read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AP_Tool.IOLink
@@ -28,8 +29,40 @@
 
         public static string ConvertByteToCycleTime(byte RawValue)
         {
+            if (RawValue == 0x0)
+                return ("FreeRunning");
 
-            double value = 0.0;
+            double? value = ConvertByteToMilliseconds(RawValue);
+            if (value == null)
+                return ("Reserved");
+
+            // The "0.0" format uses the current culture's decimal separator, so the text
+            // can read 8,4 ms on some systems.
+            return (value.Value.ToString("0.0") + " ms");
+        }
+
+        // Finds the code with the shortest time that is not below the given one.
+        public static byte ConvertMillisecondsToByte(double milliseconds)
+        {
+            if (milliseconds > 0)
+            {
+                // Without rounding, a computed 0.30000000000000004 would end up at 0.4 ms.
+                double wanted = Math.Round(milliseconds, 6);
+
+                // The times rise with the code; FreeRunning has no time and so never matches.
+                foreach (IOLCycleTime cycleTime in GetIOLCycleTimes())
+                {
+                    if (cycleTime.Milliseconds >= wanted)
+                        return cycleTime.RawValue;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(milliseconds), "No cycle time code covers this time.");
+        }
+
+        // Gives null for the codes without a time: FreeRunning and the reserved range.
+        public static double? ConvertByteToMilliseconds(byte RawValue)
+        {
 
             // Bits 0 to 5 give a multiplier from 0 to 63, and the top two bits pick the base and
             // step; for example, 0x45 gives range 1 and multiplier 5, so 6.4 + 0.4 × 5 = 8.4 ms.
@@ -38,26 +71,18 @@
             {
                 case 0x0:
                     if (multiplier == 0x0)
-                        return ("FreeRunning");
-                    else
-                        value = 0.1 * multiplier;
-                    // The "0.0" format uses the current culture's decimal separator, so the text
-                    // can read 8,4 ms on some systems.
-                    return (value.ToString("0.0") + " ms");
+                        return null;
+                    // Counting in whole tenths keeps rounding errors out of the result.
+                    return multiplier / 10.0;
                 case 0x1:
-                    value = 6.4 + 0.4 * multiplier;
-                    return (value.ToString("0.0") + " ms");
+                    return (64 + 4 * multiplier) / 10.0;
                 case 0x2:
                     // For example, 0x80 gives 32 + 1.6 × 0 = 32.0 ms, and 0xBF gives 32 + 1.6 × 63
                     // = 132.8 ms.
-                    value = 32 + 1.6 * multiplier;
-                    return (value.ToString("0.0") + " ms");
-                case 0x3:
-                    return ("Reserved");
+                    return (320 + 16 * multiplier) / 10.0;
             }
 
-
-            return "Undefined";
+            return null;
         }
     }
 
@@ -78,6 +103,15 @@
         public byte RawValue { get { return _raw_value; } set { _raw_value = value; } }
 
 
+        // Null for FreeRunning and for the reserved codes.
+        public double? Milliseconds
+        {
+            get
+            {
+                return IOLCycleTimes.ConvertByteToMilliseconds(this.RawValue);
+            }
+        }
+
         public string Text
         {
             get
